When bumping a counter on a knowledge record fails or meets odd data, the logs do not say which record or column was involved. UpdateKnowledgebyName logs only the bare exception text. A stored value that is not a whole number is silently counted as 0, so a corrupted count is reset to 1 without any trace. A column name that does not exist only produces the framework's generic column error, in both update methods. Failures and resets should name the column and the fid. Callers' results and exception types should stay as they are.

Both update methods load the T_Knowledge row for a fid, read the column called `name`, parse it into `filecount`, add one and write it back. The parse sits in an `int.Parse` wrapped in `catch { }`. When the stored text is not an integer, or is too large for an int, the exception is thrown away and the count starts from 0. The callers only ever pass "fsupport" and "foppose" for a knowledge id, so a damaged support count of "abc" is quietly turned into 1, and nobody can later work out why the number dropped.

The outer handler in UpdateKnowledgebyName has a similar gap. It logs "错误信息:" followed by `e.Message`. The message carries neither the fid nor the column, so when several like or dislike clicks fail there is nothing to tie a log line to a record. A misspelled column is the most likely programming mistake here, and it only surfaces as the DataRow indexer's generic ArgumentException about a column that does not belong to the table, which does not mention the fid.

I want to keep the observable behaviour the same. UpdateKnowledgebyName still swallows and logs. UpdateKnowledgeDown still lets exceptions reach its caller. An unparsable value still counts as 0. The existing comments promise all three, and the `ucknowledgedetailed` and map callers rely on the fire-and-forget form. The improvement is only in what gets reported. I considered refusing to overwrite a non-numeric count. That would change stored results and the documented "counts as 0 and becomes 1" contract, so I leave that decision for later and make the reset visible instead.

The parsing is duplicated in both methods, so I move it into one private helper, `ParseCount(value, fid, name)`. It returns 0 for null or empty text, uses `int.TryParse`, and on failure appends a log line that names the column, quotes the offending value and gives the fid, then returns 0. `TryParse` with default styles accepts exactly what `int.Parse` accepted. Overflow returns false instead of throwing, which the old empty catch already mapped to 0, so the counts come out the same. Empty values stay silent, because an empty count on a new record is normal.

For the missing column, I check `ds.Tables[0].Columns.Contains(name)` before touching the row. In UpdateKnowledgebyName this logs a message naming the column and fid, then returns before TransData or Knowledge.Update runs. That matches today's outcome, where the indexer throws, the catch logs, and nothing is written. In UpdateKnowledgeDown I throw an ArgumentException whose message names the column and fid, with "name" as the parameter name. Callers already got an ArgumentException there, so the type stays the same and only the text improves.

Finally, the catch-all in UpdateKnowledgebyName gets the column and fid in its log line in front of `e.Message`. A failure in GetDataSet, TransData or Knowledge.Update can then be traced to the record it concerned. The header comment and the method summaries stay accurate: errors are still logged and swallowed in one method, propagate in the other, and unparsable values still count as 0.

Some examples. A row with fsupport "7" gives 8 before and after, with no log line. A row with fsupport "abc" gives 1 before with no trace. Now it still writes 1, and the log records that "abc" in fsupport for that fid was not an integer. Calling UpdateKnowledgebyName(id, "fsuport") used to log only the generic column message. It now logs that T_Knowledge has no fsuport column for that fid, and writes nothing. Calling UpdateKnowledgeDown with the same typo still throws ArgumentException, now with that clearer text.

A test should pin down four things: a numeric value increments unchanged, an empty value becomes 1 without logging, a non-numeric value becomes 1 and produces exactly one log line containing the value, the column and the fid, and an unknown column writes nothing in UpdateKnowledgebyName but throws ArgumentException from UpdateKnowledgeDown.

@@ -87,16 +87,13 @@
                 // When no row matches fid, nothing is written.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    if (!ds.Tables[0].Columns.Contains(name))
+                    {
+                        LogFileManager.AppendLog("错误信息:T_Knowledge中不存在字段" + name + "(fid=" + fid + "),未更新");
+                        return;
+                    }
                     string value = ds.Tables[0].Rows[0][name].ToString();
-                    int filecount = 0;
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        try
-                        {
-                            filecount = int.Parse(value);
-                        }
-                        catch { }
-                    }
+                    int filecount = ParseCount(value, fid, name);
                     filecount = filecount + 1;
                     ds.Tables[0].Rows[0][name] = filecount;
                     ds.Tables[0].Rows[0]["fupdatetime"] = DateTime.Now;
@@ -113,7 +110,7 @@
             {
                 // Errors are logged and swallowed, so callers cannot tell whether the increment
                 // happened.
-                LogFileManager.AppendLog("错误信息:" + e.Message);
+                LogFileManager.AppendLog("错误信息:更新T_Knowledge字段" + name + "失败(fid=" + fid + "):" + e.Message);
             }
         }
         /// <summary>
@@ -126,20 +123,33 @@
             DataSet ds = know.GetDataSet("T_Knowledge", "where fid=" + fid);
             if (ds.Tables[0].Rows.Count > 0)
             {
+                if (!ds.Tables[0].Columns.Contains(name))
+                {
+                    throw new ArgumentException("T_Knowledge中不存在字段" + name + "(fid=" + fid + ")", "name");
+                }
                 string value = ds.Tables[0].Rows[0][name].ToString();
-                int filecount = 0;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    try
-                    {
-                        filecount = int.Parse(value);
-                    }
-                    catch { }
-                }
+                int filecount = ParseCount(value, fid, name);
                 filecount = filecount + 1;
                 know.Update("T_Knowledge",name+"="+filecount,"where fid="+fid);
             }
         }
+        /// <summary>
+        /// 把计数字段的值转换为整数;空值按0处理,无法转换时记录日志并按0处理
+        /// </summary>
+        private static int ParseCount(string value, string fid, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int count;
+            if (!int.TryParse(value, out count))
+            {
+                LogFileManager.AppendLog("错误信息:T_Knowledge字段" + name + "的值\"" + value + "\"不是整数(fid=" + fid + "),按0计数");
+                return 0;
+            }
+            return count;
+        }
         #endregion
     }
 }
